A caller that has several devices to register in the system device must make one registration request per device through the port. Let it hand over a whole group in a single request, registered in the given order. Single registration and unregistration must keep working as they do.

The port's registration operation is documented as "Registers a device in the system device", so it is a one-at-a-time service. Whoever sets up a system probably has a collection of devices in hand already, and has to write its own loop around the port to get them in. That loop belongs on the port, because registering devices is its job and the order in which they go in should be settled in one place. I am adding `RegisterDevices`, which takes an `IEnumerable<IDeviceBrick>` and calls `RegisterDevice` for each element, so each device takes the same path as a single registration.

I keep the method on the class and out of `ISystemDevicePort`. Extending the interface would force every other implementer to change, and there may be some I would have to check. The system device brick exposes its port in a public field typed as the concrete `SystemDevicePort`, so code holding the brick can reach the new method anyway. That is also why it gets its own region ahead of the interface members. `System.Collections.Generic` has to be imported for the sequence and list types.

The one subtle point is what happens if the caller's collection changes while the loop runs. Registration may well trigger work elsewhere that touches the same list, and a plain `foreach` over a live `List` would then throw halfway through. Copying the sequence into a new list first avoids that, and a lazy sequence that fails while being read fails before any device is registered. It does not make the group atomic: if registering one device throws, the earlier ones stay registered and the exception reaches the caller. I leave rollback out, since undoing a registration could have effects of its own.

With devices A, B and C, a caller makes three `RegisterDevice` calls today; with the new method it passes the collection once and the same three calls happen in the order A, B, C. An empty collection registers nothing, and a null collection throws `ArgumentNullException` from the list constructor. A test should pin down the order, the empty case, and a source list that is modified during registration. Removing devices stays a per-device operation, as I assume they mostly leave individually.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GUIManager.Architecture;
 
 namespace RENLAVO.SysDev.Architecture
@@ -23,6 +24,24 @@
         public SystemDevicePort(SystemDeviceBrick systemDevice)
         {
             this.systemDevice = systemDevice;
+        }
+
+        #endregion
+
+        #region Group registration
+
+        /// <summary>
+        /// Registers a group of devices in the system device, in the given order.
+        /// </summary>
+        /// <param name="newDevices">The devices.</param>
+        public void RegisterDevices(IEnumerable<IDeviceBrick> newDevices)
+        {
+            // Work on a copy: the registration of a device may change the collection of the caller,
+            // and a sequence that cannot be read completely must not be registered in part.
+            foreach (IDeviceBrick newDevice in new List<IDeviceBrick>(newDevices))
+            {
+                RegisterDevice(newDevice);
+            }
         }
 
         #endregion
